When a queued command's operation throws, the exception only reaches the log, and the callback or waiting caller just sees the Aborted state. Callers should be able to read from the command the exception that ended its latest run, so they can report or react to the cause.

When an operation throws, the general catch in Execute logs the exception, sets m_State to Aborted and stores the duration. The exception object is then dropped. Whoever holds the Command can read its state and its Result, but neither says what went wrong. A deliberate abort of the worker thread probably ends in Aborted too, so the state alone is unlikely to separate a failed operation from a stopped queue.

I want the command to carry the exception itself, through a read-only Error property next to Result. Putting the exception into Result would be smaller, but Result is the operation's return value, and an operation may legitimately return an Exception. A new CommandState member for failures would change what existing checks for Aborted see, and it still would not give the cause. Rethrowing from Execute would put the failure on the thread that runs the command, not with the code that asked for it. The logging and the Aborted state therefore stay as they are.

Two details matter. Error has to be set before m_State becomes Aborted, so that code reacting to that state finds the cause already stored. It also has to be cleared when a run starts, because nothing in the Command type prevents the same object from being run again once its state is back to Waiting. Take an operation that throws an InvalidOperationException: today the caller gets Aborted and nothing more, while with the change Error is that same exception instance. If the same command then runs again and succeeds, Error is null and not the old exception.

A test should pin down both of those runs, and also that Error stays null for a command that has never run. The debug form works with Command objects through a binding source, so it is worth checking that its grid does not generate columns automatically, since a new public property could then appear there.

@@ -147,6 +147,13 @@
             get { return m_Result; }
         }
 
+        /// <summary>
+        /// The exception thrown by the operation during its latest run. Null when the command has
+        /// not run, when the operation succeeded, or when the run ended because its thread was
+        /// aborted.
+        /// </summary>
+        public Exception Error { get; private set; }
+
         public string Name
         {
             get { return m_Name; }
@@ -239,6 +246,10 @@
                     //the call
                     m_StartingTime = DateTime.Now;
 
+                    // A command can be queued again, so the failure of an earlier run must not
+                    // be mistaken for a failure of this one.
+                    Error = null;
+
                     // State must be Processing before the operation runs, because ExecutionTime
                     // only measures from the start time while in this state.
                     m_State = CommandState.Processing;
@@ -263,8 +274,10 @@
 
             catch (Exception ex)
             {
-                // Other exceptions from the operation are logged, the state is set to Aborted
-                // and the callback fires; the event is still set below.
+                // Other exceptions from the operation are kept in Error and logged, the state is
+                // set to Aborted and the callback fires; the event is still set below.
+                // Error is set before the state, so code that reacts to Aborted finds the cause.
+                Error = ex;
                 CLog.Log.AddException(m_LogType, ex);
                 m_State = CommandState.Aborted;
                 m_ExecutionTime = DateTime.Now - m_StartingTime;
